The offset direction view model only exposes its value, so a dialog button that flips the side of the normal has to work out the opposite itself. Provide a bindable ReverseCommand on it that swaps Normal and ReverseNormal and leaves Both alone.

EditableOffsetDirectionViewModel has an empty constructor body that only passes the native pointer to its base, and what it offers to a binding is the Value property, read and set on the host's value. That suits a picker, where the user names a direction. It does not suit a flip button, because the view or its code-behind has to read the current direction, know which member is its opposite, and write that back. That knowledge belongs beside the enum mapping.

I put the command on the nested view model rather than on the dialog. The dialog's commands forward straight to manager calls, and I know of no manager call for reversing, so one there would only reach back into the direction wrapper. Going through Value also means no second copy of the direction is kept: the host stays the owner, and the change comes back through the base's observer like any other write. The command is a get-only property set in the constructor; it refers only to its wrapper, so the two can be collected together.

Today, with the host holding Normal, nothing bindable here turns it into ReverseNormal without the caller supplying that member. With the command, Normal becomes ReverseNormal, and a second execution gives Normal again. Both has no opposite, so executing the command on it writes nothing, and the same goes for any value that is neither of the two single-sided directions. I prefer that to picking a side the user did not choose. The else-if matters: a value just moved to ReverseNormal must not be swapped straight back in the same execution.

The header comment says every command forwards straight to a manager call, which stops being true, so it needs rewording. A test should pin down both swaps, the round trip, and that Both causes no write to the host. It should also pass an arbitrary parameter, since the command ignores it.

@@ -4,8 +4,9 @@
  * wraps it in a typed view model and stores it through a private setter. Each setter notifies
  * listeners, disposes the wrapper it replaces, and registers a callback that lets the base
  * reassign it later. The two nested classes map the native integers for spacing method and offset
- * direction onto the enums declared here. Every command forwards straight to a manager call
- * through RawNativeModel and ignores its parameter.
+ * direction onto the enums declared here. Every command declared here ignores its parameter. The
+ * dialog's own commands forward straight to a manager call through RawNativeModel; the offset
+ * direction's ReverseCommand swaps its value instead.
  */
 using CNCSoftware.MVVM;
 using System;
@@ -63,6 +64,21 @@
             public unsafe EditableOffsetDirectionViewModel(IWireframeLineNormalChainManager.IEditableOffsetDirection* value)
                 : base(value)
             {
+                ReverseCommand = new CNCSoftware.MVVM.Commands.DelegateCommand<object>(parameter => Reverse());
+            }
+
+            /// <summary>
+            /// Swaps Normal and ReverseNormal on the host's value.
+            /// </summary>
+            public ICommand ReverseCommand { get; }
+
+            private void Reverse()
+            {
+                // Both has no opposite, so it is left as it is.
+                if (Value == OffsetDirection.Normal)
+                    Value = OffsetDirection.ReverseNormal;
+                else if (Value == OffsetDirection.ReverseNormal)
+                    Value = OffsetDirection.Normal;
             }
 
             /// <summary>
